When two cells using LantarioSlashProb are evaluated at the same time and a calculation fails, a cell can show error text that belongs to the other evaluation, or a mixture of both. Each evaluation should report only its own native error, so users can trust the message.

The error text travels through `error_buffer`, a static field allocated once with `Utils.ERROR_BUFFERS_SIZE` bytes. Its own comment says that one buffer serves every instance, that each core call receives it, and that `Utils.ReturnErrorStr` reads it when the core reports failure. Writing and reading are therefore two separate steps on memory shared by the whole process. Nothing in the declaration ties the contents to one evaluation, so any overlap between two threads, for instance two workbooks calculating in parallel, can put the wrong text in a cell.

Suppose evaluation A fails and the core writes "bad scale", then evaluation B fails and writes "bad mode" before A has read the buffer. Today A returns "bad mode", although its mode is fine. With a buffer per evaluation, A reads "bad scale" and B reads "bad mode", whatever the interleaving. There may be a quieter variant too: if the core ever reports failure without writing any text, a shared buffer could still hold an earlier message. Whether that happens depends on the helper and the native side, which I still have to check, but a fresh zeroed array rules it out as well.

I create the array inside the evaluation, right beside `pCumul`, which is already allocated anew for every call. A lock around the core call and the read would also keep the texts apart, but it would serialise every calculation, including those that succeed, merely to protect a message. Clearing the static array before each call would deal only with leftovers and not with overlap. The price of my choice is one more short-lived array per evaluation that gets as far as the core, which seems acceptable.

Keeping the name `error_buffer` for the local means that the code using it needs no change, and since the field is private, no other class can depend on it. The header comment calls the buffer static, so it has to be corrected. A test should run two differently failing inputs in parallel many times and check that each always gets the message it gets when run alone. That assumes the native routine itself tolerates concurrent calls, which this change does not settle.

@@ -5,7 +5,7 @@
  * turns x into a one-dimensional array and coerces mode and scale to doubles. It then reads an
  * optional Cumulative flag and, when more arguments follow, builds a CDistrExtendedParams from
  * them. Each failed check returns early, so the native call runs only on fully parsed input, and a
- * static byte buffer carries the native error text back.
+ * byte buffer created for each evaluation carries the native error text back.
  */
 using DevExpress.Docs;
 using DevExpress.Spreadsheet.Functions;
@@ -33,11 +33,6 @@
         [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] double[]? pMax = null,
         [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] double[]? pShiftValue = null,
         [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[]? error_bufer = null);
-    /// <summary>
-    /// Static, so one buffer serves every instance; each core call receives it, and
-    /// Utils.ReturnErrorStr reads it when the core reports failure.
-    /// </summary>
-    static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
     string functionName = "LantarioSlashProb";
     public string Name => functionName;
@@ -89,6 +84,9 @@
        
         // go core calculation
         int[] pCumul = new int[] { Cumulative ? 1 : 0 };
+        // Local, so evaluations running at the same time cannot overwrite each other's error text;
+        // the core call receives it, and Utils.ReturnErrorStr reads it when the core reports failure.
+        byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         byte cflag;
         double rc = 0.0;
         if (dpars == null)
